The custom scripts gallery always puts every script in a single row of large buttons, so the ribbon group keeps widening as scripts are added. `PopulateScriptsGallery` also accepts an `aspect` argument that has no effect. Make the gallery honour `aspect` as the ratio of rows to scripts per row, wrapping larger galleries into at most three rows. Wrapped rows should use small buttons with the image beside the text, so that they can fit the ribbon's height. With the default aspect, galleries of fewer than twelve scripts must look as they do today, and script order must not change.

`PopulateScriptsGallery` takes an `aspect` parameter with a default of `1.0 / 3.0`, but the layout code never reads it. The row length `itemSize` is set to `gallery.Length`, and the outer loop starts with `k = 1` and `c = 0`, so it runs exactly once. Every script therefore lands in one horizontal `popupContainer`, however many scripts there are.

That is fine for a handful of scripts. Each button is built with `ImagePosition = eImagePosition.Top`, the large ribbon shape, so a long gallery becomes a very wide strip that competes with the other groups for ribbon width. The comment beside the loop says that it is set up to respace the commands into additional rows if needed, so the structure anticipates this feature, but the row calculation is missing.

The first decision is what `aspect` means. A default of one third reads most naturally as rows divided by scripts per row, which describes a gallery that is wider than it is tall. For `n` scripts in `r` rows, the row length is about `n / r`, so the ratio is `r * r / n`. The largest row count that does not exceed the requested ratio is therefore the largest `r` with `r * r <= n * aspect`.

I compute that with a small counting loop in `GetScriptGalleryRowCount` instead of a square root and a cast. The loop starts at one row and adds another only while the next square still fits. A zero, negative or NaN aspect makes the comparison false at once, so it yields one row without a special case. A very large aspect is stopped by the two upper limits, the maximum row count and the number of scripts.

The maximum is three rows, because a ribbon group has a limited height and three lines of small buttons is the usual compact arrangement. Beyond that, the gallery has to grow sideways again. I prefer that to rows that would probably be clipped, and it still leaves the strip much shorter than a single row would be.

Four scripts with the default aspect show the case that must not move. Today `itemSize` is 4 and the indices 0 to 3 go into one row container. Under the new lines, `4 * aspect` is about 1.33, which is less than 4, so the row count stays 1 and `rowLength` is 4. The same four buttons go into one horizontal container, and the outer spacing is still 10.

Twelve scripts show the new behaviour. Today `itemSize` is 12, and all twelve large buttons sit side by side. Under the new lines, `12 * aspect` is 4, so a second row fits, while a third would need 9. The row count is 2 and `rowLength` is 6, which puts indices 0 to 5 in the first row and 6 to 11 in the second. Six scripts per row over two rows is exactly the one-third ratio.

Uneven counts need the row length rounded up, or the last scripts would have no row to go into. Thirteen scripts give two rows with a `rowLength` of 7, so the rows hold seven and six buttons. Rounding up can also use fewer rows than requested. Four scripts with an aspect of 9 ask for three rows, but a `rowLength` of 2 fills only two. The outer loop therefore advances `rowStart` by `rowLength` until the gallery is exhausted, instead of counting rows, and so it never adds an empty container.

Stacking also needs changes outside the loop. The gallery container is currently always `Horizontal`, so several row containers would end up next to each other and look like one row again. It has to be `Vertical` when there is more than one row. Its `ItemSpacing` of 10 separates the row containers, so with stacked rows it would waste height, and I reduce it to 1 in that case. Both properties are assigned on every rebuild, so a gallery that shrinks from twelve scripts to eleven returns to the single-row settings.

The buttons have to change shape as well, because two or three rows of buttons with the image above the text would probably not fit in a ribbon bar. For stacked rows I move the image to the left and fix its size at 16 by 16 pixels. I do this after `SetUICommand`, so that anything the binding applies to the button cannot overwrite the compact form. `ImageFixedSize` is left alone for a single row, so those buttons keep whatever image size they have now.

The early return needs attention too. At present it compares only the stored array with the incoming one. Once `aspect` matters, a second call with the same scripts and a different aspect would return there and keep the old layout. I store the row count of the last rebuild and require it to match as well. I compare the row count and not the aspect itself, because two aspects that give the same number of rows give the same layout and do not justify a rebuild.

I considered giving the method an explicit row-count parameter, or wrapping after a fixed number of buttons. Either would leave `aspect` as a dead argument, and the first would change the public signature. Making the existing parameter work keeps every call compiling. A caller that already passes its own aspect will now see it take effect, which is the requested behaviour, but those call sites still have to be checked for values chosen while the argument was ignored.

The click handlers deserve care because they capture `command`. It is still declared inside the inner loop body, so each Edit Script and Remove item acts on its own script, whichever row its button is in. The buttons are still created in array order, so the gallery reads left to right and then top to bottom. What I cannot settle from the code is how evenly the buttons line up across rows, since their text widths differ, so that needs a look in the running ribbon.

Tests should pin down the row calculation first: with the default aspect, 11 scripts give one row, 12 give two and 27 give three, and an aspect of zero or NaN gives one. A test of the populated container should check that 13 scripts produce rows of seven and six in order, and that four scripts with an aspect of 9 leave no empty row. A last one should call the method twice with the same twelve scripts, first with the default aspect and then with zero, and expect the second call to rebuild the gallery as a single row of large buttons.

@@ -5,7 +5,9 @@
  * active tool, UpdateInfo and license state. The picture, video and PCB commands share
  * ExecuteInsertFromFile and differ only in the file-open type they pass. The custom scripts
  * gallery keeps state across calls. PopulateScriptsGallery stores the execute callback and the
- * last command array, and it rebuilds the ribbon buttons only when that array changes. It also
+ * last command array with its row count, and it rebuilds the ribbon buttons only when one of them
+ * changes. A small gallery is one row of large buttons; a larger one is wrapped into several rows
+ * of compact buttons, as the requested aspect allows. PopulateScriptsGallery also
  * tags the gallery command with the current script, so the gallery's Execute handler can later
  * pass that script to the stored callback.
  */
@@ -43,10 +45,24 @@
 
         /// <summary>
         /// Script array from the last rebuild of the gallery. It is compared with the next array so
-        /// that an unchanged list is not rebuilt, and it stays null until the first non-empty
-        /// gallery is shown.
+        /// that an unchanged list with an unchanged row count is not rebuilt, and it stays null
+        /// until the first non-empty gallery is shown.
         /// </summary>
         OblaLio.UICommands.UICommand[] CustomScriptGalleryCommands;
+        /// <summary>
+        /// Row count used for the last rebuild of the gallery. The same scripts are laid out again
+        /// when a different aspect leads to a different row count.
+        /// </summary>
+        int CustomScriptGalleryRowCount;
+        /// <summary>
+        /// Most rows the gallery is wrapped into; beyond that it grows sideways, because the height
+        /// of the ribbon is limited.
+        /// </summary>
+        const int MaxScriptGalleryRows = 3;
+        /// <summary>
+        /// Width and height in pixels of the script images when the gallery has several rows.
+        /// </summary>
+        const int CompactScriptImageSize = 16;
         /// <summary>
         /// Callback stored by PopulateScriptsGallery and invoked by
         /// customScriptsGalleryCommand_Execute; until the gallery is populated it is null, and
@@ -460,9 +476,29 @@
         }
 
         /// <summary>
+        /// Returns the largest number of rows whose ratio of rows to scripts per row does not
+        /// exceed aspect. The result is at least 1 and at most MaxScriptGalleryRows or the number
+        /// of scripts, whichever is smaller.
+        /// </summary>
+        private static int GetScriptGalleryRowCount(int scriptCount, double aspect)
+        {
+            // With r rows there are about scriptCount / r scripts per row, so the ratio stays
+            // within aspect while r * r <= scriptCount * aspect. A zero, negative or NaN aspect
+            // fails the comparison at once and gives a single row.
+            var rows = 1;
+            while (rows < MaxScriptGalleryRows && rows < scriptCount &&
+                (rows + 1) * (rows + 1) <= scriptCount * aspect)
+            {
+                rows++;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Must run before the gallery executes anything, because it stores the callback that
         /// customScriptsGalleryCommand_Execute depends on. The edit and delete callbacks are
-        /// captured by each button's popup items.
+        /// captured by each button's popup items. The aspect argument is the wanted ratio of rows
+        /// to scripts per row; with the default, the gallery wraps from 12 scripts on.
         /// </summary>
         public void PopulateScriptsGallery(OblaLio.UICommands.UICommand current, OblaLio.UICommands.UICommand[] gallery, Action<UICommand> ExecuteCallBack, Action<UICommand> EditCallback, Action<UICommand> DeleteCallback, double aspect = 1.0 / 3.0)
         {
@@ -495,48 +531,46 @@
                 galleryrp.Tag = current;
             }
 
-            // If the commands already match, then don't repopulate
+            var rowCount = GetScriptGalleryRowCount(gallery.Length, aspect);
+
+            // If the commands and the row count already match, then don't repopulate
             if (
                     CustomScriptGalleryCommands != null &&
+                    CustomScriptGalleryRowCount == rowCount &&
                     gallery.SequenceEqual(CustomScriptGalleryCommands)
                     )
             {
                 return;
             }
-            // The new array is stored before the rebuild, so a later call with an equal sequence
-            // returns early at the check above.
+            // The new array and row count are stored before the rebuild, so a later call with an
+            // equal sequence and the same row count returns early at the check above.
             CustomScriptGalleryCommands = gallery;
+            CustomScriptGalleryRowCount = rowCount;
 
             // Populate the ribbonBar with the custom scripts
             ItemContainer itemContainer = customScriptsGalleryItemsContainer.Value;
             itemContainer.SubItems.Clear();
-            itemContainer.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Horizontal;
+            // Several rows are stacked vertically and close together to save ribbon height.
+            var isStacked = rowCount > 1;
+            itemContainer.LayoutOrientation = isStacked ? eOrientation.Vertical : eOrientation.Horizontal;
             itemContainer.ResizeItemsToFit = true;
-            itemContainer.ItemSpacing = 10;
-
-            // Row length equals the number of scripts, so the outer loop, which runs once with k =
-            // 1, puts every script in one row. For example, with 4 scripts, c = 0 gives indices 0
-            // to 3 and one row container holding 4 buttons.
-            var itemSize = gallery.Length;
-
-            // START NOTE: There's no current ux provisions for displaying more than a single row of commands in the gallery
-            //             This loop is setup to support respacing the gallery commands into additional rows if needed
-            for (int k = 1, c = 0; c < k; c++)
+            itemContainer.ItemSpacing = isStacked ? 1 : 10;
+
+            // The row length is rounded up, so the last row may be shorter than the others. For
+            // example, 13 scripts in 2 rows give a row of 7 and a row of 6.
+            var rowLength = (gallery.Length + rowCount - 1) / rowCount;
+
+            // START NOTE: Each pass builds one row. The loop ends with the last script and not after rowCount passes,
+            //             because rounding the row length up can fill fewer rows, and an empty row must not be added
+            for (int rowStart = 0; rowStart < gallery.Length; rowStart += rowLength)
             {
                 ItemContainer popupContainer = new ItemContainer()
                 {
                     LayoutOrientation = eOrientation.Horizontal
                 };
 
-                for (int i = 0; i < itemSize; i++)
+                for (int index = rowStart; index < rowStart + rowLength && index < gallery.Length; index++)
                 {
-                    var index = itemSize * c + i;
-
-                    if (index >= gallery.Length)
-                    {
-                        break;
-                    }
-
                     var command = gallery[index];
 
                     // Each button gets a name built from the script's command name. Its Tag skips
@@ -552,6 +586,13 @@
                         ThemeAware = true
                     };
                     UICommandManager.Instance.SetUICommand(menu, command);
+                    // Stacked rows need low buttons, so the image is small and sits beside the
+                    // text. This follows SetUICommand so that the binding cannot override it.
+                    if (isStacked)
+                    {
+                        menu.ImagePosition = eImagePosition.Left;
+                        menu.ImageFixedSize = new global::System.Drawing.Size(CompactScriptImageSize, CompactScriptImageSize);
+                    }
                     // Create popoup menu
 
                     //Menu Items of popup
